The step that records a repair for an attachment with stray whitespace in its name is hard to read: the target path is one deeply nested expression, and the pending list and the action pass through single-use locals. Simplify it so the path rule stands alone, with the queued repairs unchanged.

When an attachment's name differs from its trimmed form, the present code does two jobs in the same block. It works out where the renamed file should go, and it records a RepairAction. The first job is a single line that creates a resolver, asks it for the attachment path, takes the directory and combines it with trimmedName, so it has to be read from the inside out. The second job copies context.PendingActions into a local, builds the action into another local, and only then joins the two, although each local is used just once.

I want the path rule in a small private method, GetTrimmedPath, with the current path held in a named variable before its directory is taken. The explanation of the rule belongs there too. The action can then go straight into context.PendingActions. I could merely split the nested expression in place, but that would add yet another local to a block that already has too many. With the list local gone, I expect nothing else to need the System.Collections.Generic import, so it goes as well; a build confirms that.

Order matters a little. Today the path is computed first, then the pending list is read, then the action is built and appended. The new form keeps that sequence, because the receiver of Add is evaluated before its argument. If resolving the path throws, nothing has been appended, just as now. The method takes the whole context and reads Brain from it, so the resolver is still created for the same brain.

For a file named " a.txt " in folder D, the present lines give D combined with "a.txt" and append one action; the new lines give the same path and the same single action. For "a.txt" the names are equal, so neither form reaches this code. A test should pin down the path handed to the fix, the one appended action, and that entries already in the list stay ahead of it.

@@ -7,7 +7,6 @@
  * path as resolved at that moment.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using WelreLio.Common;
 using WelreLio.Common.Logging;
@@ -74,25 +73,30 @@
                 if (attachment.Name != trimmedName)
                 {
                     Log.Warn(LogFormat.Format(Decode("", "|ø¨\u0085\\1?²¨1") + string.Format("{0}", attachment.Id) + Decode("ÿ\u008E\u008C\u0087ÛjdgysOI\u0014L* $2-\u0015\r\u0010\u001Fò¨æø½ÍßÁ\u0099®¦£°æÃ", "ø¸:óÞ\u001F") + attachment.Name, Array.Empty<object>()), 49);
-                    // The directory of the current attachment path is kept and only the file name
-                    // is replaced. For a file " a.txt " in folder D, this gives D combined with
-                    // "a.txt".
-                    string newPath = PathUtil.Combine(Path.GetDirectoryName(filePathResolverFactory.Create(context.Brain).GetAttachmentPath(attachment)), trimmedName);
+                    string newPath = GetTrimmedPath(context, attachment, trimmedName);
                     // The action is appended to the context's pending list, so the user can review
                     // it before anything is renamed.
-                    List<RepairAction> actions = context.PendingActions;
                     // The title is formatted with the current name, and the description with both
                     // the current name and the target path.
-                    var action = new RepairAction
+                    context.PendingActions.Add(new RepairAction
                     {
                         Title = Localizer.GetText(Decode("åÉÛ×ôª¿·¾\u0092\u008E\u009A\u008CÒMg~|GFBvT\"80;+\u0003\u001F\u00072ìÈäãÿÆÄÞß¯¼\u009C¾²\u0096\u009F", "'\u0001Ò¦\\þÔ"), new string[] { attachment.Name }),
                         Description = Localizer.GetText(Decode("aMG[\u0008&;3:\u0016\u0002\u0006\0®ÎâùùÄËÝû×§¿µ¸\u0096\u008C\u0082\u0084·hL`oCJXZ[+8\u001F5\u000F\u000F", ""), new string[] { attachment.Name, newPath }),
                         Item = attachment,
                         Fix = new TrimAttachmentNameFix(dialogService, dependencyResolver, context.BrainInfo, attachment.Id, newPath)
-                    };
-                    actions.Add(action);
+                    });
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the directory of the current attachment path and replaces only the file name. For
+        /// a file " a.txt " in folder D, this gives D combined with "a.txt".
+        /// </summary>
+        private string GetTrimmedPath(IntegrityCheckContext context, Attachment attachment, string trimmedName)
+        {
+            var currentPath = filePathResolverFactory.Create(context.Brain).GetAttachmentPath(attachment);
+            return PathUtil.Combine(Path.GetDirectoryName(currentPath), trimmedName);
         }
 
         /// <summary>
